The saved-selection AI schema defines its ObjCode field in one place and then looks it up again, after the required list is rewritten, to attach its description. ObjCode and ObjName also spell out the same non-empty string definition by hand. Each field should be defined once, together with its text, so the contract is easier to read and maintain. The resulting schema must not change.

The saved-selection builder assembles ObjCode in two steps. It first assigns a literal with type string and minLength 1. Much later, once the required names are settled, it reads the properties map back from the schema, searches it case-insensitively for ObjCode, checks that the result is a JObject and only then writes the description. The search can only find the entry the method has just added, so the guard protects nothing. A maintainer who reads the first definition gets no hint that its text is elsewhere. ObjName repeats the same two-key literal, although RequiredStringJsonSchema is documented as exactly that shape.

I want each property finished before the map goes back into the schema. ObjCode starts from RequiredStringJsonSchema, receives its description straight away and is then assigned; ObjName is just the helper's result. FormulaIdent keeps its own literal because it also carries maxLength 20. DicCode is different: it comes from the base schema, so I keep its lookup and type check as they are and only move them ahead of the store. The separate description pass then has nothing left to do and can go.

The position of that store matters. Json.NET clones a token that already has a parent when it is assigned into a container, so after schema["properties"] = properties the local variable may no longer be the map inside the schema. That is why I don't keep the late pass and simply point it at the local map: the descriptions could land on a detached object and vanish without an error. Setting them before the store works whether or not a copy is made, and I want a comment to say so, because the ordering looks arbitrary otherwise.

Take ObjCode as an example. Today it ends up with type "string", minLength 1 and the text beginning "Legacy mirror of saved-selection FormulaIdent", in that key order. Under the new lines the helper supplies type and minLength and the description follows, so the result is the same. ObjName has type "string" and minLength 1 both ways. ObjFullName keeps only its type, so an empty string stays acceptable there. The fields are also still added in the order ObjCode, ObjName, ObjFullName. The helper returns a new object per call, so the two fields don't share an instance and the ObjCode description cannot leak into ObjName.

The schema is handed out as an operation argument contract and as a JsonSchema in the values definitions, so its text must stay identical. A test should compare the full serialized schema with today's output, and check specifically that the DicCode and ObjCode descriptions are present on the returned object, since those are what a wrong ordering would lose. The helper's summary speaks only of Values entries, which becomes too narrow, so I widen it to cover required text fields as well.

@@ -317,20 +317,19 @@
                 ["minLength"] = 1,
                 ["maxLength"] = 20
             };
-            properties["ObjCode"] = new JObject
-            {
-                ["type"] = "string",
-                ["minLength"] = 1
-            };
-            properties["ObjName"] = new JObject
-            {
-                ["type"] = "string",
-                ["minLength"] = 1
-            };
+            JObject objCodeSchema = RequiredStringJsonSchema();
+            objCodeSchema["description"] = "Legacy mirror of saved-selection FormulaIdent. May be omitted; Runtime/native normalization sets ObjCode=FormulaIdent.";
+            properties["ObjCode"] = objCodeSchema;
+            properties["ObjName"] = RequiredStringJsonSchema();
             properties["ObjFullName"] = new JObject
             {
                 ["type"] = "string"
             };
+            // DicCode stays in the schema as an optional property, so its text explains how the
+            // value is filled when it is omitted. Every description is set before the map is
+            // stored, because assigning a token that already has a parent stores a copy of it.
+            if (properties.GetValue("DicCode", StringComparison.OrdinalIgnoreCase) is JObject dicCodeSchema)
+                dicCodeSchema["description"] = "Dictionary target code. In common execution omit it: Runtime fills it from item.object_id; in other execution paths it is normalized from target/gnCode when omitted.";
             schema["properties"] = properties;
             // The loop iterates a ToList snapshot because token.Remove detaches the entry from the
             // JArray being read. Enumerating the array directly while removing would break the
@@ -358,17 +357,6 @@
                 if (!required.Values<string>().Any(item => string.Equals(item, requiredName, StringComparison.OrdinalIgnoreCase)))
                     required.Add(requiredName);
             }
-            // These descriptions are set after the required list changes. DicCode stays in the
-            // schema as an optional property, so its text explains how the value is filled when it
-            // is omitted. ObjCode was added above, so the lookup finds it and attaches its
-            // description.
-            if (schema["properties"] is JObject currentProperties)
-            {
-                if (currentProperties.GetValue("DicCode", StringComparison.OrdinalIgnoreCase) is JObject dicCodeSchema)
-                    dicCodeSchema["description"] = "Dictionary target code. In common execution omit it: Runtime fills it from item.object_id; in other execution paths it is normalized from target/gnCode when omitted.";
-                if (currentProperties.GetValue("ObjCode", StringComparison.OrdinalIgnoreCase) is JObject objCodeSchema)
-                    objCodeSchema["description"] = "Legacy mirror of saved-selection FormulaIdent. May be omitted; Runtime/native normalization sets ObjCode=FormulaIdent.";
-            }
             // Stores the edited array back. This matters when required was absent and a new JArray
             // was created.
             schema["required"] = required;
@@ -379,7 +367,8 @@
         }
 
         /// <summary>
-        /// This is the item schema for Values entries: a string with at least one character.
+        /// This is the schema for Values entries and other non-empty text fields: a string with at
+        /// least one character.
         /// </summary>
         private static JObject RequiredStringJsonSchema()
         {
